The customer, product and document lists of the consolidated sales result stop after 100 rows and say nothing about what was left out. With more entries than that, the rows no longer add up to the grand total, and a reader cannot tell that anything is missing. A list that is too long should keep its 100 leading rows in today's order and end with one extra row, with its own key and a Turkish name, that sums up everything else. Lists that fit, and the company, category and salesperson lists, should stay as they are.

Calculate builds all six lists through the local function G, which groups the lines, aggregates each group, sorts by Net descending with the ordinal Key as tie-break, and then calls Take(limit). Company, category and salesperson use the default of int.MaxValue, so nothing is lost there. Customer, product and document pass 100, and every group past that point is dropped without a trace. The grand total is still computed over all lines, so the result holds a total and three lists that can disagree with it.

Take 103 customers, of which 100 have a net of 10 each and the others have 5, 4 and -2. The grand total is 1007, yet the customer list sums to 1000 and the missing 7 appears nowhere. Because the sort puts the smallest nets last, returns are the first thing to fall off: with 100 documents at 10 and one at -30, the total is 970 while the listed documents sum to 1000, more than the total itself. Under the new lines the first case gives 101 rows with a last row of 7, and the second gives 101 rows with a last row of -30. Both lists then sum to their total.

Raising the limit would only move the point where the gap opens, and dropping it would make the lists as long as the data. Reporting the number of omitted rows would need a new member on the result type, which probably touches whatever reads it, and would still not explain the missing amount. One more row of the same type fits the arrays that are already returned, so I prefer that.

The remainder cannot be made by adding up the finished rows of the tail. A row probably carries distinct counts as well as sums, and two customers in the tail may have bought the same product, so adding their counts would count it twice. I therefore keep each group next to its row while ranking, and hand all lines of the tail to Aggregate in one go. That treats the last row exactly as the grand total is treated, only over fewer lines, and needs no second set of summing rules.

The closing row stays at the end whatever its Net is. Many small customers together may well outweigh the hundredth one, and a negative tail is just as possible, so sorting it in with the others would put a collective row among named ones. The price is that the array as a whole is no longer strictly descending; only the named rows are. At exactly 100 groups no extra row appears, and at 101 the closing row stands for a single group, which I accept in order to keep the rule simple. The comparison is ranked.Length <= limit, so int.MaxValue never folds and there is no arithmetic on it that could overflow.

Callers will notice that these three arrays can hold 101 rows and that the last one has the key "rest" and the name "Diğerleri". The fixed key follows the pattern of "total" on the grand total. Anything that treats a row key as a customer, product or document to open has to leave this one out, and whether such a consumer exists still has to be checked, as does the chance of a real key spelled "rest". The store takes its type list from Types, which plays no part in this.

Tests should pin down 100 groups giving 100 rows without a closing row, 101 and 103 groups giving 101 rows, and the Net of each list summing to the total. One case should have a tail whose Net exceeds that of the hundredth row, to fix the position at the end. Another should have two tail customers sharing a product, to fix the distinct count. A last one with more than 100 salespeople should show that this list is still complete and never folded.

@@ -1,13 +1,22 @@
 /*
  * Checks a consolidated sales filter, maps a sale type to a comma-separated list of type codes,
  * signs net amounts, and rolls sales lines into a grand total plus per-company, category,
- * salesperson, customer, product and document rows, all built through Aggregate.
+ * salesperson, customer, product and document rows, all built through Aggregate. The customer,
+ * product and document lists name their leading entries and fold the others into one last row.
  */
 namespace Allevik.Platform.Application;
 
 
 public static class ConsolidatedSalesRules
 {
+    // The customer, product and document lists name this many entries before the rest is folded.
+    private const int DetailLimit = 100;
+
+    // Key and name of the row that closes a folded list. It stands for many entries, so its key
+    // identifies no single customer, product or document.
+    private const string RestKey = "rest";
+    private const string RestName = "Diğerleri";
+
     public static void Validate(ConsolidatedSalesFilter f)
     {
         // Every failed check throws the same exception: 1–4 distinct positive company ids, From
@@ -51,16 +60,29 @@
     }
     public static ConsolidatedSalesResult Calculate(IReadOnlyList<ConsolidatedSalesLine> lines)
     {
-        // Each group takes its ordinally greatest name, rows sort by Net descending with ordinal
-        // Key as tie-break, then limit cuts the list.
+        // Each group takes its ordinally greatest name, and rows sort by Net descending with
+        // ordinal Key as tie-break. Groups past limit are folded into one closing row, so every
+        // list adds up to the grand total.
         ConsolidatedSalesRow[] G(Func<ConsolidatedSalesLine, string> key,
-            Func<ConsolidatedSalesLine, string> name, int limit = int.MaxValue) =>
-            lines.GroupBy(key).Select(g => Aggregate(g.Key, g.Select(name).OrderByDescending(x =>
-                x, StringComparer.Ordinal).First(), g)).OrderByDescending(x => x.Net)
-            .ThenBy(x => x.Key, StringComparer.Ordinal).Take(limit).ToArray();
+            Func<ConsolidatedSalesLine, string> name, int limit = int.MaxValue)
+        {
+            var ranked = lines.GroupBy(key)
+                .Select(g => (Row: Aggregate(g.Key, g.Select(name).OrderByDescending(x =>
+                    x, StringComparer.Ordinal).First(), g), Group: g))
+                .OrderByDescending(x => x.Row.Net)
+                .ThenBy(x => x.Row.Key, StringComparer.Ordinal).ToArray();
+            var named = ranked.Take(limit).Select(x => x.Row);
+            if (ranked.Length <= limit)
+                return named.ToArray();
+            // Built from the lines, not from the finished rows: distinct counts cannot be summed.
+            // The row stays last whatever its Net is.
+            var rest = ranked.Skip(limit).SelectMany(x => x.Group);
+            return named.Append(Aggregate(RestKey, RestName, rest)).ToArray();
+        }
         return new(Aggregate("total", "Genel Toplam", lines), G(x => x.Company, x => x.CompanyName),
             G(x => x.Category, x => x.Category), G(x => x.Salesperson, x => x.Salesperson),
-            G(x => x.Customer, x => x.CustomerName, 100), G(x => x.Product, x => x.ProductName, 100),
-            G(x => x.Document, x => x.DocumentName, 100));
+            G(x => x.Customer, x => x.CustomerName, DetailLimit),
+            G(x => x.Product, x => x.ProductName, DetailLimit),
+            G(x => x.Document, x => x.DocumentName, DetailLimit));
     }
 }
